The small text prompt used to rename a supplier, and reused by other windows for JIB and account input, is harder to read than it should be. Every control is spelled out with its full namespace even though those namespaces are already imported, and whether OK was pressed is tracked in a separate local flag rather than taken from the dialog's own result. The prompt should read plainly and behave exactly as it does today.

The prompt builds a throwaway window in code. Each element is written as `System.Windows.Controls.StackPanel`, `System.Windows.Controls.TextBox`, `System.Windows.Controls.Button`, `System.Windows.Thickness`, `System.Windows.TextWrapping`, `System.Windows.Controls.Orientation` and `System.Windows.HorizontalAlignment`. The file already imports both `System.Windows` and `System.Windows.Controls`. The same method also writes `Window`, `SizeToContent`, `WindowStartupLocation` and `ResizeMode` without qualification, so the long names are noise: the lines run far past the width of the rest of the file, and the layout is hard to take in at a glance. The way the result comes back is also roundabout. A local `potvrdjeno` starts false and is set to true only in the OK handler, next to `prozor.DialogResult = true`. The return value is then chosen from that flag, and the `bool?` that `ShowDialog` returns is thrown away.

I want to use the short type names that the imports already allow, and to return based on `ShowDialog() == true`. I also considered keeping the flag and only shortening the names. But the flag duplicates state that WPF already keeps: `DialogResult` becomes true only through the OK handler, and `ShowDialog` reports exactly that. Keeping two sources of truth invites them to drift apart later, for example if someone adds another button that sets `DialogResult`. The OK handler then shrinks to a single assignment lambda, which is valid for an event handler with a void return.

The edge cases are the ways out of the dialog. Enter triggers the OK button through `IsDefault`, which runs the handler, so both versions give true and return the text. Esc or Otkaži works through `IsCancel`, which sets `DialogResult` to false, so the old flag stays false, `ShowDialog` returns false, and both versions give null. Closing the window with the title-bar button also leaves `ShowDialog` returning false and the flag unset, so both give null. For example, a user who changes the prefilled text to "Dobavljač A" and presses Enter gets "Dobavljač A" under both versions. A user who presses Esc gets null under both.

Name clashes need checking. `Orientation` and `HorizontalAlignment` exist only in one of the two imported namespaces, so neither name is ambiguous. In an initializer like `Orientation = Orientation.Horizontal`, the left side binds to the property and the right side to the enum type, which C# resolves without trouble. The project probably has no types of its own with these names in `AiObrada`. That still needs confirming by building the project. The comment above the OK handler talks about the flag, so it has to say instead that only the OK handler sets `DialogResult` to true. The summary on `Prikazi` stays accurate as written.

The method signature, default argument, control layout, focus and select-all calls, and return values stay the same, so callers that pass a message, a title and a prefilled value keep getting the same strings or null. A UI test could open the prompt and send Enter, expecting the text back. It could then send Esc and close the window, expecting null in both cases.

@@ -332,27 +332,25 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             ResizeMode = ResizeMode.NoResize
         };
-        var panel = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(16) };
-        panel.Children.Add(new System.Windows.Controls.TextBlock { Text = poruka, TextWrapping = System.Windows.TextWrapping.Wrap, Margin = new System.Windows.Thickness(0, 0, 0, 8) });
-        var unos = new System.Windows.Controls.TextBox { Text = podrazumijevano, Margin = new System.Windows.Thickness(0, 0, 0, 12) };
+        var panel = new StackPanel { Margin = new Thickness(16) };
+        panel.Children.Add(new TextBlock { Text = poruka, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
+        var unos = new TextBox { Text = podrazumijevano, Margin = new Thickness(0, 0, 0, 12) };
         panel.Children.Add(unos);
 
-        var reda = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-        var dugmeOk = new System.Windows.Controls.Button { Content = "OK", Width = 70, Margin = new System.Windows.Thickness(0, 0, 8, 0), IsDefault = true };
-        var dugmeOtkazi = new System.Windows.Controls.Button { Content = "Otkaži", Width = 70, IsCancel = true };
+        var reda = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+        var dugmeOk = new Button { Content = "OK", Width = 70, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
+        var dugmeOtkazi = new Button { Content = "Otkaži", Width = 70, IsCancel = true };
         reda.Children.Add(dugmeOk);
         reda.Children.Add(dugmeOtkazi);
         panel.Children.Add(reda);
         prozor.Content = panel;
 
-        // Only the OK handler sets this flag; every other way out of ShowDialog leaves it false,
-        // which maps to null below.
-        var potvrdjeno = false;
-        dugmeOk.Click += (_, _) => { potvrdjeno = true; prozor.DialogResult = true; };
+        // Only the OK handler sets DialogResult to true; Otkaži, Esc and closing the window all
+        // make ShowDialog return false, which maps to null below.
+        dugmeOk.Click += (_, _) => prozor.DialogResult = true;
         // Focusing and selecting the default text lets typing replace the current name at once.
         unos.Focus();
         unos.SelectAll();
-        prozor.ShowDialog();
-        return potvrdjeno ? unos.Text : null;
+        return prozor.ShowDialog() == true ? unos.Text : null;
     }
 }
